Setting a quality that is not a number currently selects the most expensive configuration, and a negative quality is treated as a small positive one instead of as zero. Both should give the same settings as quality zero, so a bad input never triggers the heaviest layout work. Results for zero and above must stay as they are.

SetQuality walks through ascending bounds and lets whatever matches none of them fall through to the last block. Its first test is quality == 0.0, so only exact zero gets the lowest setting. A negative number fails that test and lands in the quality < 0.2 branch, as the comment there admits. NaN is worse: every comparison with it is false, so it drops to the end and gets effort 2.0 with both counts at 3, the block meant for quality 1.0 or more.

Neither outcome looks like a deliberate choice; both follow from how the comparisons fall. The quality reaches this method from the organic layouts, one of which passes a compactness factor, so a bad upstream calculation could probably deliver either kind of value. I prefer widening the first condition to quality <= 0.0 || double.IsNaN(quality). Throwing would be stricter, but the method accepts every double today, and a new exception could break a layout that currently runs. Clamping to the range 0 to 1 with Math.Max and Math.Min would not be enough, because those pass NaN through. The explicit IsNaN test also reads more plainly than a negated comparison.

Take -0.5: today it goes to the quality < 0.2 branch, and afterwards it takes the zero branch, which sets effort 0.0 and first count 1. Take double.NaN: today it yields effort 2.0 and counts 3 and 3, and afterwards it takes that same zero branch. Exact zero still matches the first test, negative zero included. A tiny positive value such as 0.001 still fails it and goes on to the later bounds. Positive infinity still ends in the last block, which is right for a value above 1.0.

Two comments describe the old behaviour and have to change with it, and a summary on the method should state the rule for callers. A test should compare the effort and both counts after -0.5, negative infinity and NaN with those after 0.0. It should also pin 0.001 and 1.0 so that the wider condition cannot spread into valid values.

@@ -227,13 +227,19 @@
         ((AttractionForce)(object)firstCountParameter.cgbj()).Type = count;
     }
 
+    /// <summary>
+    /// Sets the effort value and both counts from a single quality level, normally between 0 and 1.
+    /// Negative values and NaN give the same settings as 0; values above 1 give the same settings
+    /// as 1.
+    /// </summary>
     [SpecialName]
     public void SetQuality(double quality)
     {
         // Bounds are tested in ascending order, so each branch covers the range from the previous
-        // bound up to its own bound. For example, 0.75 gives effort 0.1 with counts 3 and 3. Any
-        // negative value lands in the quality < 0.2 branch.
-        if (quality == 0.0)
+        // bound up to its own bound. For example, 0.75 gives effort 0.1 with counts 3 and 3. NaN
+        // needs its own test here, because it would fail every comparison below and end up with
+        // the highest settings.
+        if (quality <= 0.0 || double.IsNaN(quality))
         {
             SetEffortValue(0.0);
             SetFirstCount(1);
@@ -296,8 +302,7 @@
             SetSecondCount(3);
             return;
         }
-        // Reached for quality 1.0 or more, and also for NaN, because every comparison above is
-        // false for NaN.
+        // Reached only for quality 1.0 or more.
         SetEffortValue(2.0);
         SetFirstCount(3);
         SetSecondCount(3);
